Several of these enums stand for numbers that the rest of the game depends on. An item ID divided by 100 gives its type. The eight directions follow a 3x3 grid that has no centre cell. Difficulty values are used as score slots. Today every caller has to redo that arithmetic by hand, with nothing to catch an out-of-range value, and the stairs-or-goal test is written out where it is needed. I want checked conversions and the common questions (grid offsets and opposite direction, item type from ID, floor tile, exit ornament, difficulty count) answered once, beside the enums.

The file holds the shared enums, and its header comment says plainly that several of them are bound to outside data by their numeric values. ItemType values follow item IDs by integer division by 100. DirectionTYPE follows a 3x3 grid with the centre missing, so the values run 0 to 7 and Right is 4. DifficultyType values are array indices into button order and score slots. FieldType values are image indices, Wall_0 is floor or path, and EMPTY is Wall_123456789. Those ties exist only in the comments. Nothing in the file helps a caller apply them, and nothing stops a caller who gets them wrong.

The direction grid is the clearest case. To turn DirectionTYPE.Right into a step on the grid, a caller has to know that the centre is skipped: value 4 is grid cell 5, not cell 4. Treating the value as a grid index works for the first four directions and is off by one for the last four. That mistake does not show up for Up or Left. It only shows up for Right, DownLeft, Down and DownRight. I want one place that does the skip and gives back a column offset and a row offset on the grid.

I keep those offsets in grid terms (column -1 for the left column, row -1 for the top row) and not in world x and y. The enum comment defines the order only as a 3x3 grid that matches the player images and the direction buttons. The map code probably indexes arrays as [y, x], and that is a different convention from the engine's vectors, so choosing a sign for y here would be a guess. Row and column relative to the centre follow directly from what the file states.

For the mapping I use a private pair of conversions: value to grid index (value below 4 stays, otherwise add 1) and grid index back to value (below 4 stays, otherwise subtract 1). The column offset is gridIndex % 3 - 1 and the row offset is gridIndex / 3 - 1. For Right, value 4 gives grid cell 5, so column 1 and row 0. For DownLeft, value 5 gives cell 6, so column -1 and row 1. If a caller reads Right as cell 4, it gets column 0 and row 0, which is no movement at all. The opposite direction is the mirror cell 8 - gridIndex. Right becomes cell 3, which is Left, and UpLeft's cell 0 becomes cell 8, which is DownRight. The reverse lookup takes offsets in -1..1, rejects the centre, and maps the cell back to a value, so FromOffset(1, 0) is cell 5, which is Right.

An enum can hold any integer through a cast, so the value-to-cell step checks the range 0 to Count - 1 and throws ArgumentOutOfRangeException for anything else. Without that check, a value of 8 would become cell 9 and produce an offset of row 2 without complaint. FromOffset throws for (0, 0) and for offsets outside -1..1, because there is no direction to return for them. Throwing fits better here than quietly clamping the value.

For items the rule is stated on the enum: ID 305 / 100 = 3 = Sword. I put the divisor in a named constant and add two functions. TryGetItemType computes the type and reports whether it is a defined member. FromItemId throws if it is not. Enum.IsDefined handles the edges. IDs 0 to 99 divide to 0, and 0 is not a member because the values start at 1. IDs from 1000 up divide to 10 or more, which is past Money = 9. A negative ID divides to 0 or a negative number. For 305 the result is Sword. For 950 it is Money. For 42 it is no type, where a bare cast today returns an unnamed ItemType 0 without complaint. Enum.IsDefined and the exception both need System, so the file gets a using directive. It had none until now.

DifficultyType says its values are array indices and must stay contiguous from 0. Code that sizes a score array has to know the length, and today that length lives only in the reader's head. I add a Count of 3 and an IsValid check (value from 0 up to but not including Count). I also correct the enum's comment so it says that Count has to move with any new member. Otherwise the new constant would quietly go out of step.

For FieldType I add IsFloor, which is true only for Wall_0, and IsSurroundedRock, which is true only for Wall_123456789. The file's own comment names these two special cases: floor or path, and rock that touches no floor. I compare against the enum members and do not try to read the digits out of the member names. Enum.ToString on a value that has aliases can give back EMPTY or WALL in place of the Wall_ name, so parsing names would not be reliable.

For OrnamentType, the program already tests for the end of a floor as DownStairs or Goal. The host does it in one expression with two comparisons. An IsExit method puts that pair in one place. I keep it to exactly those two members. The Stair alias equals DownStairs, so it is included automatically, and Goal stays 3 because nothing in the enum body changes. I leave Empty, None, Item and Trap alone. Nothing in the file says how Empty and None differ, and a predicate that had to guess would be worse than none.

I could have put extra members on the enums, such as a sentinel Count member or a None direction. That would break the numeric ties the header warns about. A None direction at the front would shift Right to 5 and move every sprite and button. A member inserted into ItemEffectType-style enums changes what stored data means. Static helper classes next to each enum add no values, so every existing member keeps its number. Each class uses its enum's name plus Extensions as its own name, with DirectionTYPE spelled DirectionType, so nothing already declared in the Const namespace is shadowed.

None of the existing call sites change. Comparisons such as ornamentType == Const.OrnamentType.DownStairs, the EffectType constants passed to ShowEffect, and the ItemEffectType and EnemyType tests all refer to members that are neither renamed nor renumbered. The new classes, apart from ItemTypeExtensions, are extension classes in the same namespace. Code that names the enum through Const. still has to bring the namespace in, or call the helper as a static method, before it can use the extension syntax. That only affects new code that chooses to use the helpers.

I also add one sentence to the header comment saying that the helpers beside the enums apply these numeric ties. That way the next reader looks for them before doing the arithmetic again.

Tests should check the direction round trip. For each of the eight values, FromOffset(GetColumnOffset, GetRowOffset) should return the same value, and GetOpposite applied twice should return the same value too. They should also check Right as (1, 0) and DownLeft as (-1, 1), and that (DirectionTYPE)8 and FromOffset(0, 0) both throw. For items, 305 should give Sword, 100 should give Herb, and 99 and 1000 should fail. For the others: DifficultyType.Hard passes IsValid, (DifficultyType)3 does not, and IsExit is true for Stair and Goal and false for Item.

@@ -3,7 +3,10 @@
  * Several are tied to outside data by their numeric values: sprite sheet indices, button order and
  * score slots. Where members take implicit values, inserting or reordering changes every later
  * number. Aliases such as EMPTY, WALL and Stair add names without adding values.
+ * The static helpers beside the enums apply these numeric ties with range checks.
  */
+using System;
+
 namespace Const
 {
     /// <summary>
@@ -26,6 +29,33 @@
     }
 
     /// <summary>
+    /// アイテムID からアイテムの種類への変換
+    /// </summary>
+    public static class ItemTypeExtensions
+    {
+        /// <summary>
+        /// Item IDs of one type share the hundreds: 305 / 100 = 3 = Sword.
+        /// </summary>
+        public const int IdBlockSize = 100;
+
+        public static bool TryGetItemType(int itemId, out ItemType itemType)
+        {
+            itemType = (ItemType)(itemId / IdBlockSize);
+            return Enum.IsDefined(typeof(ItemType), itemType);
+        }
+
+        public static ItemType FromItemId(int itemId)
+        {
+            ItemType itemType;
+            if (!TryGetItemType(itemId, out itemType))
+            {
+                throw new ArgumentOutOfRangeException("itemId", itemId, "No item type for this item ID.");
+            }
+            return itemType;
+        }
+    }
+
+    /// <summary>
     /// 向き（並びは 3x3 の格子順、プレイヤー画像・方向ボタンの並びと同じ）
     /// </summary>
     public enum DirectionTYPE
@@ -41,6 +71,61 @@
         DownLeft,
         Down,
         DownRight,
+    }
+
+    /// <summary>
+    /// 向きと 3x3 の格子の対応（中央のマスには向きが無い）
+    /// </summary>
+    public static class DirectionTypeExtensions
+    {
+        public const int Count = 8;
+
+        private static int ToGridIndex(DirectionTYPE direction)
+        {
+            int value = (int)direction;
+            if (value < 0 || value >= Count)
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "Not a direction.");
+            }
+            // 中央のマス（4）を飛ばす
+            return value < 4 ? value : value + 1;
+        }
+
+        private static DirectionTYPE FromGridIndex(int gridIndex)
+        {
+            return (DirectionTYPE)(gridIndex < 4 ? gridIndex : gridIndex - 1);
+        }
+
+        /// <summary>
+        /// Column relative to the grid centre: -1 for the left column, 1 for the right.
+        /// </summary>
+        public static int GetColumnOffset(this DirectionTYPE direction)
+        {
+            return ToGridIndex(direction) % 3 - 1;
+        }
+
+        /// <summary>
+        /// Row relative to the grid centre: -1 for the top row, 1 for the bottom.
+        /// </summary>
+        public static int GetRowOffset(this DirectionTYPE direction)
+        {
+            return ToGridIndex(direction) / 3 - 1;
+        }
+
+        public static DirectionTYPE GetOpposite(this DirectionTYPE direction)
+        {
+            return FromGridIndex(8 - ToGridIndex(direction));
+        }
+
+        public static DirectionTYPE FromOffset(int columnOffset, int rowOffset)
+        {
+            if (columnOffset < -1 || columnOffset > 1 || rowOffset < -1 || rowOffset > 1
+                || (columnOffset == 0 && rowOffset == 0))
+            {
+                throw new ArgumentOutOfRangeException("columnOffset", columnOffset, "No direction for this offset.");
+            }
+            return FromGridIndex((rowOffset + 1) * 3 + (columnOffset + 1));
+        }
     }
 
     /// <summary>
@@ -106,17 +191,51 @@
         WALL = Wall_0,
     }
 
+    public static class FieldTypeExtensions
+    {
+        /// <summary>
+        /// Wall_0 is the only walkable tile: floor or path.
+        /// </summary>
+        public static bool IsFloor(this FieldType fieldType)
+        {
+            return fieldType == FieldType.Wall_0;
+        }
+
+        /// <summary>
+        /// Rock that touches no floor in any direction (EMPTY on the minimap).
+        /// </summary>
+        public static bool IsSurroundedRock(this FieldType fieldType)
+        {
+            return fieldType == FieldType.Wall_123456789;
+        }
+    }
+
     /// <summary>
     /// 難易度（値 = ボタンの並び、スコアの添字）
     /// </summary>
     public enum DifficultyType
     {
         /// <summary>
-        /// Explicit values are used as array indices; keep them contiguous from 0.
+        /// Explicit values are used as array indices; keep them contiguous from 0 and keep
+        /// DifficultyTypeExtensions.Count equal to the number of members.
         /// </summary>
         Easy = 0,
         Normal = 1,
         Hard = 2,
+    }
+
+    public static class DifficultyTypeExtensions
+    {
+        /// <summary>
+        /// Length of arrays indexed by DifficultyType, such as the score slots.
+        /// </summary>
+        public const int Count = 3;
+
+        public static bool IsValid(this DifficultyType difficulty)
+        {
+            int value = (int)difficulty;
+            return value >= 0 && value < Count;
+        }
     }
 
     /// <summary>
@@ -135,6 +254,17 @@
         Goal,
         Item,
         Trap,
+    }
+
+    public static class OrnamentTypeExtensions
+    {
+        /// <summary>
+        /// True for the ornaments that end the floor: the down stairs (Stair) and the goal.
+        /// </summary>
+        public static bool IsExit(this OrnamentType ornamentType)
+        {
+            return ornamentType == OrnamentType.DownStairs || ornamentType == OrnamentType.Goal;
+        }
     }
 
     public enum MapPartsType
